The PB columns of the property list are spelled out twice, once where their widths are restored from the layout and once where they are saved, and nothing ties the two lists together. A PB column added to only one of them would silently lose its width in the other direction. Make the set of PB columns and their pairing with layout entries something that is stated once and used by both Restore and Save. Widths, stored text, column order and the supportsPB behaviour must stay exactly as they are, and the remaining columns are out of scope.

Restore and Save each carry their own run of twelve calls for the PB group, from PB_IP_Address through PB_QL_Alert_SENS. In Restore every call passes the layout's text and a setter for the property here; in Save every call passes the property and a setter for the layout's text. The two runs describe the same twelve pairs seen from opposite ends, and they even come in the same order.

The weakness is that this agreement is only a convention. The class comment says so itself: a new column needs matching lines in both methods, otherwise its width is never saved or never restored. The compiler does not help, because a missing call is perfectly valid code, and so is a call that pairs PB_ANT_ATT_a with the layout's PB_ANT_ATT_b. The result of either slip is a column that quietly comes back with the wrong width.

I take the PB group rather than every column at once. It is the one run that already behaves as a unit, since Save wraps exactly those calls in the supportsPB condition, so it has a natural boundary and a natural name. The other columns have the same double listing, and the same shape could probably absorb them later, but converting all of them together would make a very large change that is tedious to check pair by pair. The cost is that two styles live side by side for a while, and the class comment has to say which one applies to a PB column.

My approach is a private method, VisitPBColumns, that lists the twelve pairs and hands each one to a callback. For each column the callback receives the current width, a setter for that width, a way to read the layout's text, and a setter for that text. Restore uses the second and third of these and passes them to RestoreColumnWidth. Save uses the first and last and passes them to SaveColumnWidth. Each direction keeps its existing helper, so neither parsing nor formatting moves into the new method.

There are other ways to do this. Since the property names match on both sides, reflection could pair them by name, but the comment in Restore explicitly values assigning without reflection, and a renamed property would then fail at run time instead of at compile time. A small binding class with four delegates would also work, but it adds a type whose only job is to be looped over. Merely moving each run into its own method would tidy Restore and Save while leaving two lists to keep in step, which is the actual problem.

One detail deserves care: the layout's text is passed as a Func<string>, not as a string. Today the PB part of Save only assigns to the layout and never reads those entries. If the visitor took the text by value, every Save with supportsPB true would also call twelve getters on the layout. They are probably plain accessors, but deferring the read means I do not need to rely on that. The width can be passed by value, because reading a DataGridLength property of this class has no effect on anything.

To check it with values, suppose the layout holds "120" for PB_Name. Restore currently calls RestoreColumnWidth with "120" and a setter for PB_Name. With the visitor, getText returns "120" and setWidth is that same assignment, so the helper gets equivalent arguments and the column ends up the same. A blank entry is handed to the helper just as it is now, and whatever the helper decides about it still holds.

In the other direction, suppose supportsPB is false and the layout still holds "120" for PB_Name. Save skips the whole block today, and it still does, because the condition stays in Save around the single visitor call, so "120" survives. With supportsPB true, SaveColumnWidth receives the current PB_Name width and a setter for the layout's PB_Name, exactly as before. I keep the condition out of the visitor because Restore reads the PB group with no such check, and a shared check would change that.

Order is preserved too: the visitor goes through the columns in the sequence both methods already use, and it runs at the same point, after Rx_IP_Address and before the receiver columns. The signatures of Restore and Save do not move. PropertyListViewModel creates this object, calls Restore with the layout and later calls Save with the layout and a second argument, and all of that keeps compiling and behaving as it does now.

The likeliest mistake is a crossed pair in the new list, so a test should give each of the twelve PB entries a distinct number, restore, and check every property by name. A second test should save with supportsPB true and check each layout entry, and a third should save with it false and confirm that the twelve entries keep their earlier text. Checking by name matters, because a plain round trip would hide a swap that both directions now share.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Each DataGridLength property here pairs with a string property of the same name on
     /// IDwlNcPropertyListLayout. Adding a column means adding a property here plus matching lines
-    /// in both Restore and Save; otherwise that width is never saved or never restored.
+    /// in both Restore and Save, or, for a PB column, a single line in VisitPBColumns; otherwise
+    /// that width is never saved or never restored.
     /// </summary>
     public class PropertyListColumnWidthsViewModel : ViewModelBase
     {
@@ -101,18 +102,11 @@
             // once, then assign to any property without reflection.
             RestoreColumnWidth(dwlncPLL.Label, width => { Label = width; });
             RestoreColumnWidth(dwlncPLL.Rx_IP_Address, width => { Rx_IP_Address = width; });
-            RestoreColumnWidth(dwlncPLL.PB_IP_Address, width => { PB_IP_Address = width; });
-            RestoreColumnWidth(dwlncPLL.Base_Unit_Type, width => { Base_Unit_Type = width; });
-            RestoreColumnWidth(dwlncPLL.PB_Name, width => { PB_Name = width; });
-            RestoreColumnWidth(dwlncPLL.PB_ANT_ATT_a, width => { PB_ANT_ATT_a = width; });
-            RestoreColumnWidth(dwlncPLL.PB_ANT_ATT_b, width => { PB_ANT_ATT_b = width; });
-            RestoreColumnWidth(dwlncPLL.PB_ANT_DC_Output, width => { PB_ANT_DC_Output = width; });
-            RestoreColumnWidth(dwlncPLL.Analog_OUT_Level, width => { Analog_OUT_Level = width; });
-            RestoreColumnWidth(dwlncPLL.AES_EBU_LVL_MIC, width => { AES_EBU_LVL_MIC = width; });
-            RestoreColumnWidth(dwlncPLL.PB_Sync_Source, width => { PB_Sync_Source = width; });
-            RestoreColumnWidth(dwlncPLL.Phones_Output, width => { Phones_Output = width; });
-            RestoreColumnWidth(dwlncPLL.PB_Alert_function, width => { PB_Alert_function = width; });
-            RestoreColumnWidth(dwlncPLL.PB_QL_Alert_SENS, width => { PB_QL_Alert_SENS = width; });
+            // The PB group is read unconditionally; only Save looks at supportsPB.
+            VisitPBColumns(dwlncPLL, (width, setWidth, getText, setText) =>
+            {
+                RestoreColumnWidth(getText(), setWidth);
+            });
             RestoreColumnWidth(dwlncPLL.Receiver_Type, width => { Receiver_Type = width; });
             RestoreColumnWidth(dwlncPLL.Receiver_Model, width => { Receiver_Model = width; });
             RestoreColumnWidth(dwlncPLL.Receiver_Name, width => { Receiver_Name = width; });
@@ -182,6 +176,29 @@
         }
 
         /// <summary>
+        /// The only list of the PB columns, shared by Restore and Save. For each column, visit
+        /// receives the current width, a setter for that width, a reader for the layout's text and
+        /// a setter for that text. The text comes as a Func so that Save never reads the layout.
+        /// </summary>
+        private void VisitPBColumns(
+            IDwlNcPropertyListLayout dwlncPLL,
+            Action<DataGridLength, Action<DataGridLength>, Func<string>, Action<string>> visit)
+        {
+            visit(PB_IP_Address, width => PB_IP_Address = width, () => dwlncPLL.PB_IP_Address, text => dwlncPLL.PB_IP_Address = text);
+            visit(Base_Unit_Type, width => Base_Unit_Type = width, () => dwlncPLL.Base_Unit_Type, text => dwlncPLL.Base_Unit_Type = text);
+            visit(PB_Name, width => PB_Name = width, () => dwlncPLL.PB_Name, text => dwlncPLL.PB_Name = text);
+            visit(PB_ANT_ATT_a, width => PB_ANT_ATT_a = width, () => dwlncPLL.PB_ANT_ATT_a, text => dwlncPLL.PB_ANT_ATT_a = text);
+            visit(PB_ANT_ATT_b, width => PB_ANT_ATT_b = width, () => dwlncPLL.PB_ANT_ATT_b, text => dwlncPLL.PB_ANT_ATT_b = text);
+            visit(PB_ANT_DC_Output, width => PB_ANT_DC_Output = width, () => dwlncPLL.PB_ANT_DC_Output, text => dwlncPLL.PB_ANT_DC_Output = text);
+            visit(Analog_OUT_Level, width => Analog_OUT_Level = width, () => dwlncPLL.Analog_OUT_Level, text => dwlncPLL.Analog_OUT_Level = text);
+            visit(AES_EBU_LVL_MIC, width => AES_EBU_LVL_MIC = width, () => dwlncPLL.AES_EBU_LVL_MIC, text => dwlncPLL.AES_EBU_LVL_MIC = text);
+            visit(PB_Sync_Source, width => PB_Sync_Source = width, () => dwlncPLL.PB_Sync_Source, text => dwlncPLL.PB_Sync_Source = text);
+            visit(Phones_Output, width => Phones_Output = width, () => dwlncPLL.Phones_Output, text => dwlncPLL.Phones_Output = text);
+            visit(PB_Alert_function, width => PB_Alert_function = width, () => dwlncPLL.PB_Alert_function, text => dwlncPLL.PB_Alert_function = text);
+            visit(PB_QL_Alert_SENS, width => PB_QL_Alert_SENS = width, () => dwlncPLL.PB_QL_Alert_SENS, text => dwlncPLL.PB_QL_Alert_SENS = text);
+        }
+
+        /// <summary>
         /// Writes each column's rendered width into the layout as an integer string. supportsPB
         /// controls whether the PB group is written. Entries it skips keep whatever the layout
         /// already held and are not cleared.
@@ -202,18 +219,10 @@
             // that does support PB.
             if (supportsPB)
             {
-                SaveColumnWidth(PB_IP_Address, width => { dwlncPLL.PB_IP_Address = width; });
-                SaveColumnWidth(Base_Unit_Type, width => { dwlncPLL.Base_Unit_Type = width; });
-                SaveColumnWidth(PB_Name, width => { dwlncPLL.PB_Name = width; });
-                SaveColumnWidth(PB_ANT_ATT_a, width => { dwlncPLL.PB_ANT_ATT_a = width; });
-                SaveColumnWidth(PB_ANT_ATT_b, width => { dwlncPLL.PB_ANT_ATT_b = width; });
-                SaveColumnWidth(PB_ANT_DC_Output, width => { dwlncPLL.PB_ANT_DC_Output = width; });
-                SaveColumnWidth(Analog_OUT_Level, width => { dwlncPLL.Analog_OUT_Level = width; });
-                SaveColumnWidth(AES_EBU_LVL_MIC, width => { dwlncPLL.AES_EBU_LVL_MIC = width; });
-                SaveColumnWidth(PB_Sync_Source, width => { dwlncPLL.PB_Sync_Source = width; });
-                SaveColumnWidth(Phones_Output, width => { dwlncPLL.Phones_Output = width; });
-                SaveColumnWidth(PB_Alert_function, width => { dwlncPLL.PB_Alert_function = width; });
-                SaveColumnWidth(PB_QL_Alert_SENS, width => { dwlncPLL.PB_QL_Alert_SENS = width; });
+                VisitPBColumns(dwlncPLL, (width, setWidth, getText, setText) =>
+                {
+                    SaveColumnWidth(width, setText);
+                });
             }
             // The receiver, transmitter and audio columns below are written in the same order
             // Restore reads them. The order has no effect, because each call touches only its own
